A page section can be set up so that its margins, borders and padding together take more room than the section has, for example a very short header with a thick border. The remaining rectangle then gets a negative width or height, and its origin can land past the far edge of the section. Background and image drawing and layout code receive that rectangle as if it were valid. Such a section should end up with an empty area inside its own bounds, never a negative one. When margins leave no area, no background, border or image should be printed. Sections with enough room must print exactly as before.

The root of the problem is plain arithmetic. Wherever a section makes room for its borders, it moves the origin by the left and top widths and reduces the size by the sum of opposite widths. Nothing compares that sum with the size available. Rectangle accepts negative sizes without complaint, so the mistake does not surface where it is made. It travels on to whatever consumes the rectangle next.

This happens in two places that have to agree with each other. The printing path shrinks workRect after the borders are drawn, and GetSectionArea shrinks sectionRect by the same four statements when a caller asks for the area inside the borders. Both have the same gap. Correcting only one would let the background and the computed content area drift apart for exactly the sections that are already awkward.

Margins and padding go through AdjustRect on the Margins object. I have only its call here, so whether it limits its own result still has to be checked; it probably subtracts in the same simple way. What these lines do show is that its result is taken as is, both before printing and when the area is calculated. I therefore want the section to make sure of the outcome itself. If AdjustRect already returns a non-negative size, the extra step does nothing.

A concrete case helps. Take a section rectangle at 100,100 that is 200 wide and 3 high, with borders that measure 2 on every side. The present statements give an origin of 102,102, a width of 196 and a height of -1. With the new handling the origin and width are the same and the height is 0. The content area is empty, which is the honest answer, because the two horizontal borders need 4 and only 3 is there.

With a height of 1 the origin matters as well. Today the top becomes 102 and the height -3, although the section ends at 101. So the rectangle is not merely inverted, it starts below the section it belongs to. Setting the height to 0 alone would leave an empty rectangle at 102, outside the section. I also pull the origin back to the nearest edge, so the result is a top of 101 and a height of 0.

The normal case must not move at all. The same section at a height of 50 gives 102,102 with 196 by 46 now, and it has to give that afterwards too. For this reason CollapseNegativeSize touches an axis only when the size on that axis is below zero. I considered intersecting the adjusted rectangle with the one it came from, which looks neater, but that would also alter rectangles with a positive size if a margin is ever negative and makes the area grow. I do not know whether such margins are allowed, so I leave every non-negative result alone.

Each axis is handled by itself. A section that is too short but wide enough keeps its correct left edge and width, as the first example shows, and only the vertical values change. That seems better than returning Rectangle.Empty, which would throw away the position and send layout code to 0,0 on the page. A caller that stacks things below or beside the area still gets a location that makes sense.

The limiting has to follow each step and not only the last one. GetSectionArea can return after the margins, after the borders or after the padding, so each of those results needs to be sound on its own. It also matters for the chain. If the borders leave a height of -1 and the padding then takes 5 from top and bottom, the deficit only grows, and the origin wanders further. With the new handling the padding starts from a height of 0, and its result is brought back to that same empty rectangle vertically.

For printing, an empty rectangle is still not something I want to hand to drawing code. A gradient brush, for instance, cannot be built on a rectangle with no width or height in GDI+, so a background colour with a gradient would probably fail there. PrintSection therefore stops after the margins have been applied if either dimension is not positive. This also covers a caller that passes a section rectangle with no area to begin with: nothing of the background, border or image is drawn then. That is a visible difference if a border used to leave a thin line in that situation, but a section without area has no place for it.

The image background needs its own condition, because it comes after the borders. A section can have area left after its margins and still lose all of it to the border. In that case the border should be drawn, since it belongs to the section, and only the image inside it should be skipped. So the check on workRect joins the existing check for the ImageBackground property, and the border drawing just above it stays as it is.

I put the shared work into small private static methods instead of repeating the limits in place. DeflateByBorders replaces both copies of the four statements, and DeflateByMargins replaces the three null-checked AdjustRect calls, returning the rectangle untouched when no Margins object has been allocated. It takes the field and not the property, so asking for an area still does not allocate margins or padding. Another route is to reject oversized settings when they are assigned, but the section size depends on the page and is only known when printing, so a setter cannot judge it.

The callers outside this class benefit without changing. The header and footer section asks for the area within the padding to place its text, and the print document asks its Page section for the same area, starting from the margin bounds, to find the space that remains. Signatures stay the same for both. What they can notice is a 0 where a negative number came before. A test such as "less than or equal to zero" treats both alike; a test for strictly negative values would not, so that comparison in the document still has to be checked.

The text drawing deserves a similar look. Some GDI+ text calls read a zero width or height in the layout rectangle as no limit, so a header with no room left might print its text unclipped. I do not handle that here, because it would be a decision for the code that draws the text, and a negative rectangle was no better defined for it. It is a point to verify by printing a header whose padding is larger than its height.

Tests should pin down the numbers for each value of PageSectionArea that is affected. The cases I want are a section with ample room, where the results match the current arithmetic exactly, one where the borders consume exactly the full height, one where they exceed it by a little, and one where even the top border alone passes the bottom edge. The last should check the origin as well as the size. For printing, a section whose margins exceed its height should leave a bitmap graphics surface untouched, and one whose border eats all its room should draw the border without the background image and without an exception.

@@ -420,8 +420,12 @@
 		{
 			Infragistics.Win.AppearanceBase appearance = this.HasAppearance ? this.Appearance : null;
 
-			if ( null != this.margins )
-				sectionRect = this.margins.AdjustRect( sectionRect, false );
+			sectionRect = DeflateByMargins( sectionRect, this.margins );
+
+			// if the margins use up the whole section there is nothing left to draw in.
+			//
+			if ( !HasPrintableArea( sectionRect ) )
+				return;
 
             PrintBackgroundHelper( appearance, g, sectionRect, clientRect );
 
@@ -512,16 +516,15 @@
 
 				// adjust the rectangle for our last border
 				// 
-				workRect.X += borderWidths.Left;
-				workRect.Width -= ( borderWidths.Left + borderWidths.Right );
-				workRect.Y += borderWidths.Top;
-				workRect.Height -= ( borderWidths.Top + borderWidths.Bottom );
-
-			}
-
-			// Print the Image background if specified
+				workRect = DeflateByBorders( workRect, borderWidths );
+
+			}
+
+			// Print the Image background if specified and if the borders
+			// left any room for it
 			//
-			if ( appearanceData.HasPropertyBeenSet( AppearancePropFlags.ImageBackground ) )
+			if ( appearanceData.HasPropertyBeenSet( AppearancePropFlags.ImageBackground )
+				&& HasPrintableArea( workRect ) )
 			{
 				Rectangle origin;
 
@@ -596,6 +599,72 @@
 			return "Page Section";
 		}
 
+		#region Rectangle helpers
+
+		/// <summary>
+		/// Returns true if the rectangle covers an area that can be drawn in.
+		/// </summary>
+		/// <param name="rect">Rectangle to evaluate.</param>
+		private static bool HasPrintableArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Reduces the rectangle by the specified margins without letting its size become negative.
+		/// </summary>
+		/// <param name="rect">Rectangle to reduce.</param>
+		/// <param name="insets">Margins or padding to apply. May be null if none has been allocated.</param>
+		private static Rectangle DeflateByMargins( Rectangle rect, Margins insets )
+		{
+			if ( insets == null )
+				return rect;
+
+			return CollapseNegativeSize( insets.AdjustRect( rect, false ), rect );
+		}
+
+		/// <summary>
+		/// Reduces the rectangle by the specified border widths without letting its size become negative.
+		/// </summary>
+		/// <param name="rect">Rectangle to reduce.</param>
+		/// <param name="borderWidths">Widths of the borders on each side.</param>
+		private static Rectangle DeflateByBorders( Rectangle rect, UIElementBorderWidths borderWidths )
+		{
+			Rectangle innerRect = rect;
+
+			innerRect.X += borderWidths.Left;
+			innerRect.Width -= ( borderWidths.Left + borderWidths.Right );
+			innerRect.Y += borderWidths.Top;
+			innerRect.Height -= ( borderWidths.Top + borderWidths.Bottom );
+
+			return CollapseNegativeSize( innerRect, rect );
+		}
+
+		/// <summary>
+		/// Replaces a negative width or height with zero and moves the affected
+		/// edge back inside the bounds. Other rectangles are returned unchanged.
+		/// </summary>
+		/// <param name="rect">Rectangle to correct.</param>
+		/// <param name="bounds">Rectangle that the first one was calculated from.</param>
+		private static Rectangle CollapseNegativeSize( Rectangle rect, Rectangle bounds )
+		{
+			if ( rect.Width < 0 )
+			{
+				rect.X = Math.Max( bounds.Left, Math.Min( rect.X, bounds.Right ) );
+				rect.Width = 0;
+			}
+
+			if ( rect.Height < 0 )
+			{
+				rect.Y = Math.Max( bounds.Top, Math.Min( rect.Y, bounds.Bottom ) );
+				rect.Height = 0;
+			}
+
+			return rect;
+		}
+
+		#endregion Rectangle helpers
+
 		
 		/// <summary>
 		/// Retrieves the current client rectangle 
@@ -608,8 +677,7 @@
 			if ( area == PageSectionArea.Total )
 				return sectionRect;
 
-			if ( this.margins != null )
-				sectionRect = this.margins.AdjustRect( sectionRect, false );
+			sectionRect = DeflateByMargins( sectionRect, this.margins );
 			
 			if ( area == PageSectionArea.WithinMargins )
 				return sectionRect;
@@ -620,17 +688,13 @@
 			{
 				UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( this.BorderStyle, this.BorderSides, null );
 			
-				sectionRect.X += borderWidths.Left;
-				sectionRect.Width -= ( borderWidths.Left + borderWidths.Right );
-				sectionRect.Y += borderWidths.Top;
-				sectionRect.Height -= ( borderWidths.Top + borderWidths.Bottom );
+				sectionRect = DeflateByBorders( sectionRect, borderWidths );
 			}
 
 			if ( area == PageSectionArea.WithinBorders )
 				return sectionRect;
 
-			if ( this.padding != null )
-				sectionRect = this.padding.AdjustRect( sectionRect, false );
+			sectionRect = DeflateByMargins( sectionRect, this.padding );
 
 			return sectionRect;
 		}
